The power-up preview only rebuilds when the mouse moves onto a different token, so it often shows the wrong tiles. Suppose a power-up is dropped and picked up again while the cursor stays on the same token. The list was cleared in between but is never rebuilt, so the hovered token shows as not valid. The same thing happens when the active power-up or its level changes under a still cursor. It also happens when a previewed token is destroyed or stops qualifying, or when the hovered token starts to qualify. The preview should follow all of these without the player having to wiggle the mouse.

Update keeps TokensAfetados as a cached preview. The cache key is just the hovered token: the list is cleared and rebuilt only when Board.board.TokenMouseOver differs from TokenEmFoco while a power-up is active. The doc comment on TokenEmFoco says so: it changes only while a power-up is active, so the list is rebuilt only when the mouse reaches a different token. That key is too narrow for what the list depends on, and the list goes stale in several ways.

The clearest case is deactivation. When ActivePowerUp is null, the first branch of Update clears TokensAfetados but leaves TokenEmFoco alone. Take a Wand at level 1, active over token A. The list is [A] and TokenEmFoco is A. The power-up is then released, and that frame the list becomes empty while TokenEmFoco stays A. If the player activates it again without moving the cursor, TokenMouseOver is A and TokenEmFoco is A, so the rebuild condition is false and the list stays empty. Token uses TokensAfetados.Contains(this) to drive NotValid for the hovered token, so A is marked not valid even though the Wand could hit it. This lasts until the mouse leaves A.

The second case is the level. The cheat key U raises every power-up's PowerUpSave.Level. Take a Wand at level 1 over a token with two free plain neighbours in its row. The preview holds one token before U, and it still holds one token after U. Level 2 should show three, but nothing in the key notices the level change. The same applies to any level change that does not come with a hover change.

The third case is the power-up itself. If ActivePowerUp goes straight from one entry to another, for instance Wand to Torch, while the cursor stays put, the list built by Wand's rules stays in place under Torch. I expect activation normally passes through null. Even then, the deactivation bug above means the new power-up would show an empty list instead.

The fourth case is the board changing under a still cursor. Tokens in the list can be destroyed, and Unity then makes them compare equal to null. They can also stop qualifying: a Torch burns a web so PresoPattern stops being Web, or a Spider webs a plain token so it no longer passes the Wand test. The reverse also happens. The hovered token can start to qualify after the preview was built empty for it, for example when it gets caught in a web while a Torch is active. In every one of these cases the key is unchanged and the preview keeps lying.

So the fix is to widen what decides staleness, not to special-case each trigger. I will record, next to TokenEmFoco, the LevelPowerUp and the level the list was built for. Both are set at the moment of rebuilding, together with TokenEmFoco. Deactivation will reset TokenEmFoco and the recorded power-up, so the next activation always counts as a change. The rebuild condition then becomes "a power-up is active and the preview is stale". Staleness is decided by one private method that checks five things: the hovered token differs, the active power-up differs, its level differs, any listed token no longer passes its power-up's test (which covers destroyed tokens), or the hovered token passes the test but is missing from the list.

The eligibility test needs the same per-kind rule the shapes in Update already apply. I am adding a small private predicate keyed on LevelPowerUps for this. Wand and Lightning take a plain token with no obstacle. Torch takes a plain token held by a Web. Stake takes an Imp. Hammer takes a Rock or a Gate. Whirlwind never passes, which matches its empty preview, and a null or destroyed token never passes. I considered rewriting the four duplicated shape blocks to call this predicate. That would touch every neighbour test in the switch without changing what any of them does, so I am leaving the switch alone and keeping the predicate in step with it.

It matters that this cannot loop into a rebuild every frame. After a rebuild, every entry was added because it passed exactly the test the predicate applies. If the hovered token passes, every shape case adds it first, and Lightning explicitly adds it back after the trim. So right after a rebuild the last two checks are false, and a rebuild follows only a real change. For Whirlwind the predicate is always false, the list is empty, and the hovered-token check is false, so it settles too. For Lightning, listed tokens also matched the hovered TokenID. I am not rechecking the ID, since a token's TokenID presumably does not change while it sits on the board.

There is one knock-on for Lightning. Its selection is reshuffled on every rebuild with a seed of (int) Time.time. With more triggers, a destroyed listed token now causes a reshuffle, and the kept subset can change. I think that is correct: the old subset referenced a dead token. Two rebuilds within the same second still get the same seed, as the existing comment says.

What the new check does not cover is a neighbour tile that starts to qualify while neither the hovered token nor any listed token changes. An example is the tile left of the hovered one being webbed during a level 2 Torch preview. Catching it would mean walking the shape every frame, which is the rebuild itself. For Lightning it would mean scanning the whole TokenList every frame. I accept that gap. The task only asks for the hovered token and the listed tokens to be tracked.

The per-frame cost of the check is one pass over TokensAfetados plus a Contains. That is at most five entries for the shaped power-ups, and one colour's worth of tokens for Lightning. This is negligible beside the rest of Update.

Comments need mending so they stay true. TokenEmFoco's summary no longer holds, because the list is rebuilt for more than a new hovered token and TokenEmFoco is now cleared on deactivation. TokensAfetados is rebuilt from empty on each rebuild, not each hover change. The comment above the inactive branch should say the hovered token is forgotten too. The cheat key comment should say the preview picks up the new level. The comment above the rebuild condition should list the triggers. Its note about hovering nothing still holds: TokenMouseOver null makes TokenEmFoco null, and the shapes are skipped.

Callers keep working. Spider and Token read ActivePowerUp and TokensAfetados exactly as before. GetPowerUp, Help and HelpDescription are untouched. The new fields are private, and TokenEmFoco stays public with the same type. The only observable difference for a reader of TokenEmFoco is that it is null while no power-up is active.

A test should pin down a few things. First, activating Wand, deactivating, and reactivating over the same plain token leaves that token in TokensAfetados on the next Update. Second, raising a Wand from level 1 to 2 over a token with two free row neighbours grows the list from one entry to three without moving the mouse. Third, removing the web from a listed token during a Torch preview drops it from the list on the next frame. Fourth, for Whirlwind the list stays empty and no rebuild repeats.

@@ -31,14 +31,25 @@
     public LevelPowerUp ActivePowerUp;
 
     /// <summary>
-    /// The hovered token the list was last built for; it changes only while a power-up is active,
-    /// so the list is rebuilt only when the mouse reaches a different token.
+    /// The hovered token the list was last built for. It is cleared while no power-up is active, so
+    /// activating a power-up over a token always builds the list for that token.
     /// </summary>
     public Token TokenEmFoco;
 
     /// <summary>
-    /// Tokens the active power-up would hit on the hovered tile, rebuilt from empty on each hover
-    /// change.
+    /// The power-up the list was last built for; a different active power-up rebuilds the list even
+    /// while the mouse stays on the same token.
+    /// </summary>
+    private LevelPowerUp PowerUpEmFoco;
+
+    /// <summary>
+    /// The level of PowerUpEmFoco when the list was last built; a level change rebuilds the list.
+    /// </summary>
+    private int NivelEmFoco;
+
+    /// <summary>
+    /// Tokens the active power-up would hit on the hovered tile, rebuilt from empty each time the
+    /// preview goes stale.
     /// </summary>
     public List<Token> TokensAfetados = new List<Token>();
     
@@ -60,13 +71,17 @@
 
     void Update() {
         // Without an active power-up there is nothing to preview, so a list left from the last use
-        // is dropped.
+        // is dropped, and the hovered token and power-up it was built for are forgotten so the next
+        // activation builds a fresh list even over the same token.
         if (!ActivePowerUp) {
             TokensAfetados.Clear();
+            TokenEmFoco = null;
+            PowerUpEmFoco = null;
         }
         // The cheat key U raises every power-up one level and wraps after 3: 1 goes to 2, 2 to 3,
         // and 3 becomes 4 and then 1, while 0 becomes 1. Each one is also unlocked and shown, and
-        // ControlLevelUnlock runs after the level change.
+        // ControlLevelUnlock runs after the level change; the preview of the active power-up is
+        // rebuilt for its new level below.
         if (Main.main.MainConfig.CheatMode && Input.GetKeyDown(KeyCode.U)) {
             foreach (LevelPowerUp p in LevelPowerUpList) {
                 p.PowerUpSave.Unlocked = true;
@@ -78,11 +93,15 @@
                 p.ControlLevelUnlock();
             }
         }
-        // If the mouse is over nothing, TokenEmFoco becomes null and the list stays empty until
-        // another token is hovered.
-        if (Board.board.TokenMouseOver != TokenEmFoco && ActivePowerUp) {
+        // The list is rebuilt when the hovered token, the active power-up or its level differs from
+        // what it was built for, when a listed token is gone or no longer qualifies, or when the
+        // hovered token qualifies but is missing. If the mouse is over nothing, TokenEmFoco becomes
+        // null and the list stays empty until another token is hovered.
+        if (ActivePowerUp && PreviewDesatualizado()) {
             TokensAfetados.Clear();
             TokenEmFoco = Board.board.TokenMouseOver;
+            PowerUpEmFoco = ActivePowerUp;
+            NivelEmFoco = ActivePowerUp.PowerUpSave.Level;
             if (TokenEmFoco) {
                 switch (ActivePowerUp.PowerUp) {
                     case LevelPowerUps.Wand:
@@ -234,6 +253,49 @@
     }
 
     /// <summary>
+    /// Whether TokensAfetados no longer matches what Update would build for the active power-up on
+    /// the hovered token. Right after a rebuild this is false, since every listed token passed the
+    /// same test and a qualifying hovered token is always listed.
+    /// </summary>
+    private bool PreviewDesatualizado() {
+        if (Board.board.TokenMouseOver != TokenEmFoco || ActivePowerUp != PowerUpEmFoco || ActivePowerUp.PowerUpSave.Level != NivelEmFoco) {
+            return true;
+        }
+        foreach (Token t in TokensAfetados) {
+            if (!Afetavel(ActivePowerUp.PowerUp, t)) {
+                return true;
+            }
+        }
+        if (TokenEmFoco && Afetavel(ActivePowerUp.PowerUp, TokenEmFoco) && !TokensAfetados.Contains(TokenEmFoco)) {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a token passes the test the given power-up applies to the tokens it previews, the
+    /// same test the shapes in Update use. A destroyed token never passes, and neither does any
+    /// token for Whirlwind, which previews nothing.
+    /// </summary>
+    private bool Afetavel(LevelPowerUps powerup, Token t) {
+        if (t == null) {
+            return false;
+        }
+        switch (powerup) {
+            case LevelPowerUps.Wand:
+            case LevelPowerUps.Lightning:
+                return t.Info.TipoToken == TipoToken.Token && t.PresoPattern == TabObstacle.None;
+            case LevelPowerUps.Torch:
+                return t.Info.TipoToken == TipoToken.Token && t.PresoPattern == TabObstacle.Web;
+            case LevelPowerUps.Stake:
+                return t.Info.TipoToken == TipoToken.Imp;
+            case LevelPowerUps.Hammer:
+                return t.Info.TipoToken == TipoToken.Rock || t.Info.TipoToken == TipoToken.Gate;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Linear search that returns the first entry of that kind, or null when there is none;
     /// PowerUpUnlocked uses the result without a null test.
     /// </summary>
